Setting one property of a local-time schedule can corrupt the stored UTC schedule if the UTC offset changes while the write is running, for example at a daylight saving switch. The write consults the current offset several times, so hour, minute, day and the shift back to UTC may each rest on a different offset. The stored schedule then ends up an hour off, or even on the wrong day, although the caller changed only the minute. A single write should be consistent within itself: whatever the offset does meanwhile, the properties not being set must keep their stored meaning.

SetScheduleProperty does a round trip: it builds a local view of the schedule, changes one property, shifts back to UTC and copies the result into the wrapped object. The local view comes from cloning the decorator itself, and the comment there says that this reads every property through the local-time getters. Conversion to local asks CurrentTimeProvider for the offset each time it runs, and the shift back asks once more. One write therefore depends on several separate answers from the provider.

That is harmless while the answers agree. If the offset changes between two of them, the trip out and the trip back no longer cancel. Take a stored time of 10:30 UTC and a caller setting Minute to 45. Hour and Minute are read under +2, giving 12:30 local, and the value makes it 12:45. If the provider now reports +1, the inverse shift yields 11:45 UTC. The caller touched only the minute, yet the stored hour moves from 10 to 11.

Schedules with a day suffer more. The weekly decorator's DayOfWeek and the monthly one's DayOfMonth each come from their own conversion. Say the stored value is Monday 22:30 UTC and Minute is set to 45. Under +2 the hour reads as 0, which belongs to Tuesday. If the offset drops to +1 before the day is read, the day comes back as Monday, so the view is Monday 00:45, a moment that neither offset produces. Shifting back by one hour crosses midnight backward and stores Sunday 23:45, almost a full day away from the intended Monday 22:45.

The remedy is to ask for the offset once at the start of the write and use that value both ways. Cloning the decorator cannot stay, because its getters fetch their own offsets. I start from a clone of the wrapped UTC schedule instead, exactly as the conversion for reads does, shift it to local, apply the value, and shift back by the inverse of the same offset. In the two examples this gives 10:45 and Monday 22:45, even if the provider changes its answer halfway through.

Calling ConvertUtcScheduleToLocal from the setter and then fetching the offset for the way back would be shorter, but it would still leave two reads and so a smaller version of the same gap. Comparing the offset before and after and retrying would add a loop for something that one read settles. The provider should not freeze its answer either, since reads are meant to follow the current offset.

The write now performs two shifts, and each has to store the new hour and minute and then move the day fields if midnight was crossed. Repeating that sequence a third time invites one copy to drift, so the private helper that moves the days takes over the time of day as well and is renamed accordingly. The order remains time first, day hooks second. ConvertUtcScheduleToLocal uses the same helper, keeps its signature and still fetches the offset on each call, so derived classes that call it are unaffected.

With a steady offset the result should be what it is today, because the decorator's getters probably return just the fields of the converted copy. It is worth checking that no derived getter adds anything of its own to that. Two things stay outside this change: a caller reading Hour and then Minute can still straddle a switch, since those are two separate calls, and two writes in a row may each use a different offset. Neither damages the stored schedule the way a mixed round trip does.

A test should use a provider that answers +2 on its first call and +1 afterwards, set Minute to 45 on 10:30 UTC, and expect 10:45 in the wrapped object. A weekly case starting at Monday 22:30 should end at Monday 22:45, which pins the day hooks in both directions. A third case with a constant offset should confirm that ordinary writes, including ones that cross midnight, store the expected UTC values in the same wrapped instance.

@@ -2,9 +2,9 @@
  * Wraps a schedule stored in UTC and exposes its hour and minute in local time, using the offset
  * from ICurrentTimeProvider. A read clones the UTC schedule into a TScheduleHolder, shifts its
  * time of day by the offset, and lets the derived class move day-based fields when the shift
- * crosses midnight. A write clones the current local view, applies the new value, shifts back by
- * the inverted offset and copies the result into the wrapped UTC object in place. Derived classes
- * supply the hooks that copy and shift their extra fields.
+ * crosses midnight. A write reads the offset once, builds the local view with it, applies the new
+ * value, shifts back by the inverse of that same offset and copies the result into the wrapped UTC
+ * object in place. Derived classes supply the hooks that copy and shift their extra fields.
  */
 using System;
 using Enterprise.Common;
@@ -80,13 +80,7 @@
                 localScheduleCopy.Hour,
                 localScheduleCopy.Minute,
                 CurrentTimeProvider.GetUtcOffset());
-            localScheduleCopy.Hour = shiftResult.Hour;
-            localScheduleCopy.Minute = shiftResult.Minute;
-
-
-            // If the time shift crossed midnight, the derived class moves its day fields one day
-            // in the same direction.
-            ShiftSchedule(localScheduleCopy, shiftResult);
+            ApplyShift(localScheduleCopy, shiftResult);
 
             return localScheduleCopy;
         }
@@ -102,23 +96,24 @@
         /// <typeparam name="T">The type of the property.</typeparam>
         protected void SetScheduleProperty<T>(T value, Func<TSchedule, T> propertyGetter, Action<TSchedule, T> propertySetter)
         {
-            // Cloning this reads every property through the local-time getters, so the clone
-            // starts as the full local view and only one property then changes.
-            var utcSchedule = CloneSchedule(this as TSchedule);
-            propertySetter(utcSchedule, value);
-                        
-            var shiftResult = DateTimeShifter.ShiftDayTime(
-                utcSchedule.Hour,
-                utcSchedule.Minute,
-                CurrentTimeProvider.GetUtcOffset().Invert());
-            utcSchedule.Hour = shiftResult.Hour;
-            utcSchedule.Minute = shiftResult.Minute;
+            // One offset serves the whole write. The provider may report another one at any moment,
+            // for example at a daylight saving switch, and a schedule localized with one offset
+            // and shifted back with another would land on a wrong hour or day.
+            var utcOffset = CurrentTimeProvider.GetUtcOffset();
 
-            ShiftSchedule(utcSchedule, shiftResult);
+            // The working copy becomes the full local view, and only one property then changes.
+            var workingCopy = CloneSchedule(_utcSchedule);
+            var toLocalShift = DateTimeShifter.ShiftDayTime(workingCopy.Hour, workingCopy.Minute, utcOffset);
+            ApplyShift(workingCopy, toLocalShift);
+
+            propertySetter(workingCopy, value);
+
+            var toUtcShift = DateTimeShifter.ShiftDayTime(workingCopy.Hour, workingCopy.Minute, utcOffset.Invert());
+            ApplyShift(workingCopy, toUtcShift);
 
             // Copies into the existing UTC object instead of replacing it: hour and minute first,
             // then the derived fields.
-            CopyScheduleFieldsBase(utcSchedule, _utcSchedule);
+            CopyScheduleFieldsBase(workingCopy, _utcSchedule);
         }
 
         private void CopyScheduleFieldsBase(TSchedule from, TSchedule destination)
@@ -137,8 +132,15 @@
             return scheduleClone;
         }
 
-        private void ShiftSchedule(TSchedule schedule, DayTimeShiftingResult shiftResult)
+        /// <summary>
+        /// Writes the shifted time of day to the schedule. If the shift crossed midnight, the derived
+        /// class moves its day fields one day in the same direction.
+        /// </summary>
+        private void ApplyShift(TSchedule schedule, DayTimeShiftingResult shiftResult)
         {
+            schedule.Hour = shiftResult.Hour;
+            schedule.Minute = shiftResult.Minute;
+
             if (shiftResult.IsOverflownForward)
                 ShiftScheduleDayForward(schedule);
 
